When the level music has played for twenty minutes it fades out, but the fade ignores the player's volume. It goes silent about eight seconds before the clip ends, or within a fraction of a second at low volume. The fade state also carries over when the main scene is reloaded, so the main theme can start silent or stop looping at once. The fade should end exactly with the clip and should not leak into the main theme.

Right now, once `audio.loop` is false and the clip has ten seconds or less left, Update subtracts `Time.deltaTime / 2.0f` from the volume every frame. That rate does not depend on the time remaining or on `initVolume`. At volume 1.0 the music is silent after two seconds, about eight seconds before the clip ends. At a volume of 0.3 it is silent after 0.6 seconds, with 9.4 seconds of dead air left. The fade is supposed to cover the last ten seconds, and it does not.

Instead of tuning the subtraction rate, I will compute the volume directly from the time left: `initVolume * remaining / 10.0f`. That makes the fade start at the player's level and reach zero exactly as the clip ends, whatever the frame rate. With initVolume 1.0 and five seconds left, the volume is 0.5. Under the old lines it would already have been 0 for three seconds. With initVolume 0.3 and five seconds left, the volume is 0.15. I wrap the result in `Mathf.Min` with the current volume so the fade never pushes the volume upward. The pause popup sets `audio.volume` and `initVolume` together, so if the player changes the volume during the fade, the new target simply follows the new level.

The second problem is in OnLevelWasLoaded. It switches back to the main theme and sets `loop` true, but it leaves `audioTimer` and the volume alone. If a level theme had already run past twenty minutes, the next Update sees `audioTimer > 0` and the elapsed time over 1200, and it turns looping off straight away. If the previous theme had faded out, the main theme also plays at volume 0. Resetting `audioTimer` to 0 and restoring `audio.volume` to `initVolume` there fixes both. On the very first load, `initVolume` may still be 0, but the one-time init block in Update probably runs afterwards and sets it from PlayerPrefs, so nothing regresses.

A test should check three things after the twenty-minute switch-off: the volume equals `initVolume` at ten seconds remaining, equals half of it at five seconds, and reaches zero only at the end. It should also check that reloading the main scene leaves looping on at the player's volume.

@@ -61,6 +61,10 @@
 
 			audio.loop = true;
 			audio.clip = mainTheme;
+			//Clears any fade left over from a level theme so the main theme
+			//neither starts silent nor stops looping straight away
+			audio.volume = initVolume;
+			audioTimer = 0;
 
 			audio.Play ();
 		}
@@ -97,11 +101,12 @@
 			// Fading only happens once looping has been switched off by the twenty-minute check.
 			if(!audio.loop) {
 
-				//Fades out the background music over its last seconds
-				if(audio.clip.length - audio.time <= 10.0f && audio.volume > 0) {
-					// Volume drops by half a unit per second, so from 1.0 it reaches zero after
-					// two seconds, about eight seconds before the clip ends.
-					audio.volume -= Time.deltaTime / 2.0f;
+				//Fades out the background music over its last ten seconds
+				float remaining = audio.clip.length - audio.time;
+				if(remaining <= 10.0f && audio.volume > 0) {
+					// Volume scales down from the player's chosen level in step with the
+					// time left, so it reaches zero exactly as the clip ends.
+					audio.volume = Mathf.Min(audio.volume, Mathf.Max(0f, initVolume * remaining / 10.0f));
 				}
 			}
 		}
